The motor load page can send configuration values that make no sense. The ones part of value 151 can be dragged up to 100, so it spills into the tens and comes back as different digits after a reload. The sliders for 58, 10 and 113 stop at 100 although these values can reach 255. Every edit, by slider or field, should stay within 0 to 255. For 151, ones should stop at 9 and tens at 25, with ones giving way above 255. Out-of-range entries should snap to the nearest allowed value, and both 151 sliders should start at 0.

The heart of the problem is value 151. It is edited as two parts, and every one of its four handlers rebuilds the whole with tens times ten plus ones. That only works as a digit split if the ones part really is a single digit. The slider for the ones part has a Maximum of 100, and the handlers take whatever the slider or field holds, so nothing enforces that condition.

A concrete case shows it. With tens at 4, I drag the ones slider to 12. The present scroll handler mirrors 12 into fldCfg151Ones and sends 4 * 10 + 12, which is 52. The page still says 4 and 12, but 52 read as two digits is 5 and 2. The user has changed the tens part, which is labelled "Reduktion im Consistbetrieb:", while only touching "Motor Bremse:". The next load then shows something they never entered.

The tens part has the same fault at the other end. Its slider also goes to 100, so with both parts at 100 the handler sends 1100. The event that carries the number is called EventCfgWrite08, which probably means an eight-bit write, and 1100 does not fit in one. What the receiver does with such a number still has to be checked, but this control should not produce it at all.

For 58, 10 and 113 the mismatch runs the other way. Those sliders end at 100, while an eight-bit value goes up to 255. If somebody enters 200 in fldCfg58, the present handler assigns 200 to a slider whose Maximum is 100 and then sends 200. Depending on how ColorSlider treats such an assignment, the slider either shows the wrong position or throws. In the second case the handler never reaches the line that releases xLockEdit, and further edits return early. Loading a stored value above 100 probably meets the same obstacle.

So the ranges have to describe the data: 0 to 255 for the three plain values, 0 to 25 for the tens and 0 to 9 for the ones. I choose 25 rather than 9 for the tens because the whole can reach 255, and a stored value such as 123 should still be representable as 12 and 3. A limit of 9 would cut off everything from 100 upwards, which is a decision about the decoder that this control has no basis for.

Narrowing the two sliders is not enough, because the up/down fields are a second way in and their handlers read xInt32S without any check. I could set limits on the fields too, but the setup lines for these fields set no range. I would rather not assume how xEditUpDn handles one. Limiting the number on its way out covers both controls, whatever the field allows.

That leads to the shape of the solution. Ten handlers currently repeat the same sequence: check the lock, take it, read, mirror, send, release. Putting a limit into each would mean ten copies of the rule, and sldCfg151Ones_Scroll already releases the lock twice, which shows how such copies drift. I prefer one path for the plain values, CfgEdit, and one for the split value, Cfg151Edit. The event handlers keep their names and signatures, since the designer section attaches them, and only pass on what was entered.

The limit itself comes from the slider's Maximum instead of a second set of constants. The range a user sees when dragging is then the same one applied to typed input, and the two cannot disagree later. The only separate constant is Cfg08Max, needed because the combined value of 151 has a ceiling that neither slider can express alone.

That ceiling matters at the top of the range. Tens 25 and ones 9 are each allowed, yet together they make 259. Cfg151Edit caps the sum at 255 and splits the result again, so the page shows 25 and 5 and sends 255. Because the tens part cannot exceed 25, this correction never changes the tens; the ones part always gives way. That is predictable whichever of the two was edited, and the controls agree with what was sent.

Going back to the first example, the ones slider can no longer reach 12. If 12 is typed into the ones field with tens at 4, the limit brings it to 9, the slider and field both show 9, and 49 is sent instead of 52. Likewise 300 entered for 58 becomes 255 if the field lets it through, where the present handler would pass 300 on. An ordinary entry such as tens 3 and ones 7 gives 37 before and after.

Snapping back means a field may be written from inside its own ValueChanged handler, which does not happen today. The lock covers that: it is taken before either control is touched, so a nested change event returns early and nothing is sent twice. PairShow also writes a control only when it disagrees with the wanted number, so a normal entry does not disturb the field being typed in, or the slider being dragged. A rejected entry may still resend the value already in place, which I accept as harmless.

The starting values need attention as well. Both 151 sliders are set to 30 after their Maximum, and 30 lies outside either new range, so the setup would itself make an out-of-range assignment. Both start at 0 instead. The other three keep 30, which is valid for them. The summary above InitializeComponent states one common range and start for every slider, so it has to change too, as does the opening description of how edits leave the control.

For callers the surface stays put. The decoder configuration page calls xMemorySelect, xDecoderSet and xCfgSet, and none of those signatures is involved. What a subscriber notices is that numbers beyond these limits no longer arrive; the configuration numbers themselves, including decimal 10 for the one written as 010, are the same.

A test should pin down the outgoing pairs by subscribing to the write event: tens 4 with ones 12 yields 151 and 49, tens 25 with ones 9 yields 151 and 255 with 5 shown in the ones, and 58 at 200 arrives as 200 with slider and field agreeing. It should also confirm that each edit raises the event once. One thing to check by hand is that the fields accept numbers up to 255, since the sliders for 58, 10 and 113 can now hand them that much.

@@ -3,7 +3,9 @@
  * tens part and a ones part. Each value, or part, has a slider and an up/down field that mirror
  * each other. Values come in through xDecoderSet or xMemorySelect, which call DataShow to read
  * from tDecoder for the current eMemory, or DataClear to zero the controls when there is no
- * decoder. User edits go out through ConfigSet as EventCfgWrite08. The shared xLockEdit flag stops
+ * decoder. User edits go through CfgEdit, or Cfg151Edit for the split value. Both keep the numbers
+ * inside the range of the sliders, bring slider and field into agreement and send the result
+ * through ConfigSet as EventCfgWrite08. The shared xLockEdit flag stops
  * the change events raised by programmatic updates from writing values back.
  */
 using System;
@@ -127,15 +129,7 @@
         #region Events
         private void sldCfg58_Scroll(object sender, ScrollEventArgs e)
         {
-            if (xLockEdit)
-                return;
-            // The lock is taken before the partner field is updated, so that field's ValueChanged
-            // returns early instead of sending the same value a second time.
-            xLockEdit = true;
-            ushort u16Wert = (ushort)sldCfg58.xValueGet();
-            fldCfg58.xValueSet(u16Wert);
-            ConfigSet(58, u16Wert);
-            xLockEdit = false;
+            CfgEdit(58, sldCfg58, fldCfg58, (ushort)sldCfg58.xValueGet());
         }
 
         /// <summary>
@@ -143,116 +137,108 @@
         /// </summary>
         private void fldCfg58_ValueChanged(object sender, EventArgs e)
         {
+            CfgEdit(58, sldCfg58, fldCfg58, fldCfg58.xInt32S);
+        }
+
+        private void sldCfg010_Scroll(object sender, ScrollEventArgs e)
+        {
+            CfgEdit(10, sldCfg010, fldCfg010, (ushort)sldCfg010.xValueGet());
+        }
+
+        private void fldCfg010_ValueChanged(object sender, EventArgs e)
+        {
+            CfgEdit(10, sldCfg010, fldCfg010, fldCfg010.xInt32S);
+        }
+
+        private void sldCfg113_Scroll(object sender, ScrollEventArgs e)
+        {
+            CfgEdit(113, sldCfg113, fldCfg113, (ushort)sldCfg113.xValueGet());
+        }
+
+        private void fldCfg113_ValueChanged(object sender, EventArgs e)
+        {
+            CfgEdit(113, sldCfg113, fldCfg113, fldCfg113.xInt32S);
+        }
+
+        private void sldCfg151Tens_Scroll(object sender, ScrollEventArgs e)
+        {
+            Cfg151Edit((ushort)sldCfg151Tens.xValueGet(), fldCfg151Ones.xInt32S);
+        }
+
+        private void fldCfg151Tens_ValueChanged(object sender, EventArgs e)
+        {
+            Cfg151Edit(fldCfg151Tens.xInt32S, fldCfg151Ones.xInt32S);
+        }
+
+        private void sldCfg151Ones_Scroll(object sender, ScrollEventArgs e)
+        {
+            Cfg151Edit(fldCfg151Tens.xInt32S, (ushort)sldCfg151Ones.xValueGet());
+        }
+
+        private void fldCfg151Ones_ValueChanged(object sender, EventArgs e)
+        {
+            Cfg151Edit(fldCfg151Tens.xInt32S, fldCfg151Ones.xInt32S);
+        }
+        #endregion Events
+
+        private void ConfigSet(UInt32 _u32Num, UInt16 _u16Val)
+        {
+            // The event receives the configuration number and its new value. With no subscriber,
+            // the null-conditional call does nothing.
+            EventCfgWrite08?.Invoke(_u32Num, _u16Val);
+        }
+
+        /// <summary>
+        /// Largest number that one configuration value can hold.
+        /// </summary>
+        private const int Cfg08Max = 255;
+
+        /// <summary>
+        /// Takes over a user edit of a value that has one slider and one field.
+        /// </summary>
+        private void CfgEdit(UInt32 _u32Num, Lib5GUI.ColorSlider _sld, Lib5GUI.xEditUpDn _fld, int _iWert)
+        {
+            if (xLockEdit)
+                return;
+            // The lock is taken before the controls are updated, so a nested ValueChanged returns
+            // early instead of sending the same value a second time.
+            xLockEdit = true;
+            ushort u16Wert = PairLimit(_sld, _iWert);
+            PairShow(_sld, _fld, u16Wert);
+            ConfigSet(_u32Num, u16Wert);
+            xLockEdit = false;
+        }
+
+        /// <summary>
+        /// Takes over a user edit of either part of value 151, for example tens 4 and ones 2 send 42.
+        /// </summary>
+        private void Cfg151Edit(int _iTens, int _iOnes)
+        {
             if (xLockEdit)
                 return;
             xLockEdit = true;
-            // The field's integer is narrowed to ushort before it is mirrored and sent.
-            ushort u16Wert = (ushort)fldCfg58.xInt32S;
-            sldCfg58.Value = u16Wert;
-            ConfigSet(58, u16Wert);
+            int iWert = PairLimit(sldCfg151Tens, _iTens) * 10 + PairLimit(sldCfg151Ones, _iOnes);
+            // Tens 25 and ones 9 would give 259. The cap lowers only the ones part, here to 5.
+            ushort u16Wert = (ushort)Math.Min(Cfg08Max, iWert);
+            PairShow(sldCfg151Tens, fldCfg151Tens, (ushort)(u16Wert / 10));
+            PairShow(sldCfg151Ones, fldCfg151Ones, (ushort)(u16Wert % 10));
+            ConfigSet(151, u16Wert);
             xLockEdit = false;
         }
 
-        private void sldCfg010_Scroll(object sender, ScrollEventArgs e)
-        {
-            if (xLockEdit)
-                return;
-            xLockEdit = true;
-            ushort u16Wert = (ushort)sldCfg010.xValueGet();
-            fldCfg010.xValueSet(u16Wert);
-            // The literal 010 is decimal ten, because C# has no octal literals.
-            ConfigSet(010, u16Wert);
-            xLockEdit = false;
-        }
-
-        private void fldCfg010_ValueChanged(object sender, EventArgs e)
-        {
-            if (xLockEdit)
-                return;
-            xLockEdit = true;
-            ushort u16Wert = (ushort)fldCfg010.xInt32S;
-            sldCfg010.Value = u16Wert;
-            ConfigSet(010, u16Wert);
-            xLockEdit = false;
-        }
-
-        private void sldCfg113_Scroll(object sender, ScrollEventArgs e)
-        {
-            if (xLockEdit)
-                return;
-            xLockEdit = true;
-            ushort u16Wert = (ushort)sldCfg113.xValueGet();
-            fldCfg113.xValueSet(u16Wert);
-            ConfigSet(113, u16Wert);
-            xLockEdit = false;
-        }
-
-        private void fldCfg113_ValueChanged(object sender, EventArgs e)
-        {
-            if (xLockEdit)
-                return;
-            xLockEdit = true;
-            ushort u16Wert = (ushort)fldCfg113.xInt32S;
-            sldCfg113.Value = u16Wert;
-            ConfigSet(113, u16Wert);
-            xLockEdit = false;
-        }
-
-        private void sldCfg151Tens_Scroll(object sender, ScrollEventArgs e)
-        {
-            if (xLockEdit)
-                return;
-            xLockEdit = true;
-            ushort u16Wert = (ushort)sldCfg151Tens.xValueGet();
-            fldCfg151Tens.xValueSet(u16Wert);
-            // The full value is built from this tens part and the ones field as it stands. For
-            // example, tens 4 and ones 2 send 42 under number 151.
-            ConfigSet(151, (ushort)(u16Wert * 10 + fldCfg151Ones.xInt32S));
-            xLockEdit = false;
-        }
-
-        private void fldCfg151Tens_ValueChanged(object sender, EventArgs e)
-        {
-            if (xLockEdit)
-                return;
-            xLockEdit = true;
-            ushort u16Wert = (ushort)fldCfg151Tens.xInt32S;
-            sldCfg151Tens.Value = u16Wert;
-            ConfigSet(151, (ushort)(u16Wert * 10 + fldCfg151Ones.xInt32S));
-            xLockEdit = false;
-        }
-
-        private void sldCfg151Ones_Scroll(object sender, ScrollEventArgs e)
-        {
-            if (xLockEdit)
-                return;
-            xLockEdit = true;
-            ushort u16Wert = (ushort)sldCfg151Ones.xValueGet();
-            fldCfg151Ones.xValueSet(u16Wert);
-            // The ones part is combined with the current tens field, for example tens 4 and ones 9
-            // send 49.
-            ConfigSet(151, (ushort)(fldCfg151Tens.xInt32S * 10 + u16Wert));
-            xLockEdit = false;
-            xLockEdit = false;
-        }
-
-        private void fldCfg151Ones_ValueChanged(object sender, EventArgs e)
-        {
-            if (xLockEdit)
-                return;
-            xLockEdit = true;
-            ushort u16Wert = (ushort)fldCfg151Ones.xInt32S;
-            sldCfg151Ones.Value = u16Wert;
-            ConfigSet(151, (ushort)(fldCfg151Tens.xInt32S * 10 + u16Wert));
-            xLockEdit = false;
-        }
-        #endregion Events
-
-        private void ConfigSet(UInt32 _u32Num, UInt16 _u16Val)
-        {
-            // The event receives the configuration number and its new value. With no subscriber,
-            // the null-conditional call does nothing.
-            EventCfgWrite08?.Invoke(_u32Num, _u16Val);
+        private ushort PairLimit(Lib5GUI.ColorSlider _sld, int _iWert)
+        {
+            // The slider's range also applies to numbers typed into the field.
+            return (ushort)Math.Max(0, Math.Min((int)_sld.Maximum, _iWert));
+        }
+
+        private void PairShow(Lib5GUI.ColorSlider _sld, Lib5GUI.xEditUpDn _fld, ushort _u16Wert)
+        {
+            // Only a control that disagrees is written, so the one in use is left alone.
+            if ((ushort)_sld.xValueGet() != _u16Wert)
+                _sld.Value = _u16Wert;
+            if (_fld.xInt32S != _u16Wert)
+                _fld.xValueSet(_u16Wert);
         }
 
         protected override void Dispose(bool disposing)
@@ -267,8 +253,10 @@
         }
 
         /// <summary>
-        /// Builds the layout: one row per label, slider and field, grouped by a shared Tag. Every
-        /// slider ranges from 0 to 100 and starts at 30 until DataShow or DataClear overwrites it.
+        /// Builds the layout: one row per label, slider and field, grouped by a shared Tag. The
+        /// sliders for 58, 10 and 113 range from 0 to 255 and start at 30. For 151 the tens range
+        /// from 0 to 25 and the ones from 0 to 9, both starting at 0. DataShow or DataClear
+        /// overwrites these start values. The slider ranges also limit what the fields can send.
         /// Each control's event handler is attached as the control is configured.
         /// </summary>
         private void InitializeComponent()
@@ -334,7 +322,7 @@
             sldCfg010.ForeColor = Color.White;
             sldCfg010.LargeChange = new decimal(new int[] { 5, 0, 0, 0 });
             sldCfg010.Location = new Point(289, 71);
-            sldCfg010.Maximum = new decimal(new int[] { 100, 0, 0, 0 });
+            sldCfg010.Maximum = new decimal(new int[] { 255, 0, 0, 0 });
             sldCfg010.Minimum = new decimal(new int[] { 0, 0, 0, 0 });
             sldCfg010.Name = "sldCfg010";
             sldCfg010.Size = new Size(329, 32);
@@ -393,7 +381,7 @@
             sldCfg151Ones.ForeColor = Color.White;
             sldCfg151Ones.LargeChange = new decimal(new int[] { 5, 0, 0, 0 });
             sldCfg151Ones.Location = new Point(289, 185);
-            sldCfg151Ones.Maximum = new decimal(new int[] { 100, 0, 0, 0 });
+            sldCfg151Ones.Maximum = new decimal(new int[] { 9, 0, 0, 0 });
             sldCfg151Ones.Minimum = new decimal(new int[] { 0, 0, 0, 0 });
             sldCfg151Ones.Name = "sldCfg151Ones";
             sldCfg151Ones.Size = new Size(329, 32);
@@ -404,7 +392,7 @@
             sldCfg151Ones.ThumbRoundRectSize = new Size(16, 16);
             sldCfg151Ones.ThumbSize = new Size(12, 12);
             sldCfg151Ones.TickStyle = TickStyle.BottomRight;
-            sldCfg151Ones.Value = new decimal(new int[] { 30, 0, 0, 0 });
+            sldCfg151Ones.Value = new decimal(new int[] { 0, 0, 0, 0 });
             sldCfg151Ones.Scroll += sldCfg151Ones_Scroll;
             // 
             // lblCfg151Ones
@@ -439,7 +427,7 @@
             sldCfg151Tens.ForeColor = Color.White;
             sldCfg151Tens.LargeChange = new decimal(new int[] { 5, 0, 0, 0 });
             sldCfg151Tens.Location = new Point(289, 147);
-            sldCfg151Tens.Maximum = new decimal(new int[] { 100, 0, 0, 0 });
+            sldCfg151Tens.Maximum = new decimal(new int[] { 25, 0, 0, 0 });
             sldCfg151Tens.Minimum = new decimal(new int[] { 0, 0, 0, 0 });
             sldCfg151Tens.Name = "sldCfg151Tens";
             sldCfg151Tens.Size = new Size(329, 32);
@@ -450,7 +438,7 @@
             sldCfg151Tens.ThumbRoundRectSize = new Size(16, 16);
             sldCfg151Tens.ThumbSize = new Size(12, 12);
             sldCfg151Tens.TickStyle = TickStyle.BottomRight;
-            sldCfg151Tens.Value = new decimal(new int[] { 30, 0, 0, 0 });
+            sldCfg151Tens.Value = new decimal(new int[] { 0, 0, 0, 0 });
             sldCfg151Tens.Scroll += sldCfg151Tens_Scroll;
             // 
             // lblCfg151Tens
@@ -485,7 +473,7 @@
             sldCfg113.ForeColor = Color.White;
             sldCfg113.LargeChange = new decimal(new int[] { 5, 0, 0, 0 });
             sldCfg113.Location = new Point(289, 109);
-            sldCfg113.Maximum = new decimal(new int[] { 100, 0, 0, 0 });
+            sldCfg113.Maximum = new decimal(new int[] { 255, 0, 0, 0 });
             sldCfg113.Minimum = new decimal(new int[] { 0, 0, 0, 0 });
             sldCfg113.Name = "sldCfg113";
             sldCfg113.Size = new Size(329, 32);
@@ -508,7 +496,7 @@
             sldCfg58.ForeColor = Color.White;
             sldCfg58.LargeChange = new decimal(new int[] { 5, 0, 0, 0 });
             sldCfg58.Location = new Point(289, 31);
-            sldCfg58.Maximum = new decimal(new int[] { 100, 0, 0, 0 });
+            sldCfg58.Maximum = new decimal(new int[] { 255, 0, 0, 0 });
             sldCfg58.Minimum = new decimal(new int[] { 0, 0, 0, 0 });
             sldCfg58.Name = "sldCfg58";
             sldCfg58.Size = new Size(329, 32);
